Anyone filling in the interest data has to work out the real interest and the loss by hand, and nothing keeps them consistent with the nominal amount. Given the inflation adjustment, the class should fill in both from the nominal interest already held, never leaving both non-zero. Plain assignment must keep working as it does.

The amounts here are plain doubles that default to 0, and the summary above MontIntNominal says outright that no relation between nominal and real is enforced. getPerdida just hands back whatever was stored. So every caller that knows the nominal interest and the inflation adjustment has to subtract, decide on which side of zero the result falls, and write the right pair of values. It is easy to store a negative real interest, or to leave an old loss beside a fresh gain.

The rule I want is small: nominal minus adjustment is the real interest when positive, and its absolute value is the loss when negative. I put it in one explicit method, aplicarAjusteInflacion, that takes the adjustment and returns the real amount, much as the setters return what they store. Doing this inside a setter would be worse: callers that assign amounts directly would see other fields move, and the result would depend on the order of the calls. The summary needs a matching remark, since the relation now exists when asked for but is still not enforced on assignment.

With MontIntNominal at 1000 and an adjustment of 300, today MontIntReal and Perdida stay at 0 until the caller writes them; the new method sets them to 700 and 0. With a nominal of 200 and the same adjustment, a bare subtraction stored as real interest would be -100, while the method gives 0 real and a Perdida of 100.

Both fields are written on each call, so a second call with another adjustment replaces the earlier pair, and a manual value in either is overwritten. When the adjustment equals the nominal amount, both end at 0. A negative adjustment simply raises the real interest. I do not round, because how many decimals are wanted is probably decided where the amounts are written out. A NaN input gives 0 in both fields, which I accept. Tests should pin the gain, loss and equal cases, plus a gain applied after a loss to show that Perdida is cleared.

@@ -18,7 +18,8 @@
         public string OperFinancDerivad;
         /// <summary>
         /// Amounts default to 0 and accept any double, including negatives; no relation between the
-        /// nominal and real amounts is enforced.
+        /// nominal and real amounts is enforced on assignment. Call aplicarAjusteInflacion to derive
+        /// the real amount and the loss from the nominal one.
         /// </summary>
         public double MontIntNominal;
         public double MontIntReal;
@@ -82,5 +83,19 @@
         {
             return this.Perdida;
         }
+        /// <summary>
+        /// Subtracts the inflation adjustment from MontIntNominal, which must be set beforehand. A
+        /// positive result is stored in MontIntReal, a negative one as a positive amount in Perdida,
+        /// and the other field is set to 0. Returns MontIntReal.
+        /// </summary>
+        public double aplicarAjusteInflacion(double ajusteInflacion)
+        {
+            double diferencia = this.MontIntNominal - ajusteInflacion;
+
+            // Both fields are always written, so no value from an earlier call survives.
+            this.MontIntReal = diferencia > 0 ? diferencia : 0;
+            this.Perdida = diferencia < 0 ? -diferencia : 0;
+            return this.MontIntReal;
+        }
     }
 }
